When an operation runs on several machines, each machine that cannot be reached gets only its own line in the result list, mixed in with everything else. The operator has to scroll back and pick those machines out to know which ones still need the work. At the end of a run on more than one machine, the list should say how many could not be connected and give their numbers.

Today an mrOffline state is turned into one message built from state.mac_no and LangConsts.ConnectMacFail, and nothing remembers it afterwards. When the run ends, the completion handler only deals with e.Error and re-enables the Close button. So the fact that a machine was missed lives in a single line somewhere in lbResult. With two machines that is harmless, but UCMac and the other screens hand over a whole list, and the operator then has to read every line to find out which machines to run again.

I collect the numbers where the offline message is already made. That handler adds to lbResult directly, so it runs on the UI thread, and so does the completion handler that reads the numbers back; a list used only by those two needs no locking. Collecting in the worker loop would also work, but it would share a list between threads for no gain. The progress state seems to be built around one machine number and one count, so carrying several numbers in it would probably mean changing a type that lives elsewhere. A private list of strings in the form is enough, and callers have nothing new to set.

The summary belongs in DoWorkerCompleted rather than in a progress message, because completion is reached even when the worker throws. I write it before the e.Error check, so an error message still comes last and the machines found offline before the failure are still named. Progress reports and completion should arrive in the order they are raised, as with the standard BackgroundWorker, so the list is full by then. BackgroundWorkerEx probably keeps that behaviour, which is worth a quick check.

Take machines 1, 3, 5 and 7 with 3 and 7 unreachable. At present the list holds one failure line for 3 and one for 7, and completion adds nothing. With the new lines those two stay as they are, and completion adds one more: the ConnectMacFail text, a comma, the Total text followed by 2, and then (3,7). If all four answer, the list of numbers is empty and no line is added. If only machine 3 is selected and it is offline, its own line already says everything, so I require macList.Count to be above 1 before adding the summary.

The wording reuses LangConsts.ConnectMacFail and LangConsts.Total, so no new translation is needed. The numbers are cleared after each run, whether or not a summary is written, so a form that is shown again does not carry old ones over. A test should pin down four cases: some machines offline, none offline, a single offline machine without a summary, and a run that fails after an offline machine, where the summary precedes the error text. Any existing test that compares the full list, or its last line, for several machines with one offline will need the extra line.

@@ -34,6 +34,11 @@
         /// reported.
         /// </summary>
         private IList<Model.dic_machine> macList = new List<Model.dic_machine>();
+        /// <summary>
+        /// Numbers of the machines that could not be connected in the current run. Filled and read
+        /// on the UI thread only.
+        /// </summary>
+        private List<string> offlineMacs = new List<string>();
 
         /// <summary>
         /// Selects one branch of DoMacOper and the matching message in DoProgressChanged.
@@ -697,6 +702,8 @@
             else if (state.opresult == TMacOperResult.mrOffline)
             {
                 msg = string.Format(UIHelper.ResultMsg(), state.mac_no, LangConsts.ConnectMacFail);
+                // Remembered for the summary that ShowOfflineMacs adds when the run ends.
+                offlineMacs.Add(state.mac_no.ToString());
             }
             else if (state.macopertype == TMacOperType.otUploadMacTime)
             {
@@ -803,8 +810,27 @@
             lbResult.Items.Add(msg);
         }
 
+        /// <summary>
+        /// 多台设备时，在结果末尾汇总连接失败的设备数及设备号
+        /// </summary>
+        private void ShowOfflineMacs()
+        {
+            // With a single machine its own offline line already says everything.
+            if (macList.Count > 1 && offlineMacs.Count > 0)
+            {
+                // For machines 3 and 7 the line ends with the count 2 and "(3,7)".
+                lbResult.Items.Add(LangConsts.ConnectMacFail + "," + LangConsts.Total + offlineMacs.Count +
+                    " (" + string.Join(",", offlineMacs.ToArray()) + ")");
+            }
+            // Emptied after every run, so the numbers do not carry over if the form is shown again.
+            offlineMacs.Clear();
+        }
+
         private void DoWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Comes before the error text, so machines found offline before a failure are listed
+            // too.
+            ShowOfflineMacs();
             // An exception thrown in DoWork arrives here as e.Error, and its message is shown.
             if (e.Error != null)
             {
